Column attributes are shown and edited while they are alive: view models pin a column or rename it after it has been created. The object never says that anything has changed, so a bound view can go on showing the old title, width or pinned side until it is rebuilt. Make a column's attributes report changes in the way WPF bindings normally expect, including values that follow from another one, such as the left and right anchor status or a title that comes from the property descriptor. Writing an unchanged value should stay silent, and saved configurations must keep their format.

ColumnAttributes is a plain data holder today. Width and FixedColumnStyle are auto-properties, PropertyDescriptor is an auto-property as well, and the setters of Identifier and Title only assign a private field. The class declares no event and implements no interface, so nothing outside can learn that one of these values has moved.

That would be fine if the object were filled once and then only read, but it is not used that way. DisplayColumnsViewModel sets FixedColumnStyle to FixedStyle.Right on an attribute, and RouteScoreboardViewModel assigns Title from the matching scoreboard item. WPF can notice a write that it makes itself through a binding, but a plain assignment from a view model passes it by. A list bound to these objects then probably keeps the old look until its items are replaced.

The values also hang together. Identifier and Title return what the descriptor says whenever PropertyDescriptor is set, and fall back to _identifier and _title otherwise. Assigning a descriptor can therefore change three visible properties at once. In the same way, IsFixedLeft and IsFixedRight follow FixedColumnStyle, and having no setter of their own they can never announce anything by themselves. The notification has to come from the property that drives them.

The natural answer is INotifyPropertyChanged, implemented directly on the class. The alternative is to have each view model refresh its collection or swap the item after every write, but then each caller has to remember which derived values are affected, and replacing an item can disturb selection. The dependencies are known here, so this is where they belong. I also prefer the interface to a bindable base class, because a new base would bring its own questions about the data contract and possibly another library.

Most setters need the same three steps: compare, store, announce. I put these in a small private SetValue method that takes the field by reference and the names of all the properties to report. FixedColumnStyle passes its own name together with IsFixedLeft and IsFixedRight; the others pass one name each. A separate RaisePropertyChanged loops over the names, so the descriptor setter can share it.

Take an attribute whose style is FixedStyle.None and which is then set to FixedStyle.Right. At present the value is stored and nobody hears of it. With the new setter the value is stored and three notifications follow, for FixedColumnStyle, IsFixedLeft and IsFixedRight. The left flag is false before and after in this case, so its notification is redundant; a binding simply reads it again. Working out exactly which flag flipped would add branches for no visible gain.

Width needs care because the constructor sets it to double.NaN, and NaN is never equal to itself under the == operator. A comparison written that way would report a change each time NaN is written over NaN. EqualityComparer<double>.Default goes through double.Equals, which treats two NaN values as equal. So NaN over NaN stays silent, while NaN followed by 120 gives one notification for Width. The constructor can keep its assignment through the property, since nobody can have subscribed at that point.

The descriptor gets its own setter instead of the shared method. EntityPropertyDescriptor may define its own equality, which I have not checked, and two descriptors that count as equal could still carry different titles. I therefore compare references: a different instance reports PropertyDescriptor, Identifier and Title, and the same instance reports nothing. The new reference is stored in either case, just as the auto-property does. I do not read the old and new titles to compare them, because that would call into the descriptor more often than callers cause today.

One case deserves a decision. When a descriptor is present and someone writes Title, the text goes into _title but the getter still returns the descriptor's title. The new setter reports Title anyway if the stored text differs. That is an extra signal with an unchanged visible value, and it does no harm beyond a second read. What matters is that the stored fallback survives exactly as now: with _title set to "Speed" and the descriptor later set to null, Title returns "Speed", and clearing the descriptor also announces it.

Saved configurations must not be affected. The class is marked DataContract, so only members carrying DataMember are written, and Identifier, Width and FixedColumnStyle keep that attribute along with their names and types. The new backing fields and the event carry no such attribute and stay out of the stored form. When an object is read back, the setters run without subscribers, and RaisePropertyChanged returns early when the handler is null.

For existing callers all public properties keep their signatures. ViewConfigurationTool sets the style, the identifier and then the descriptor on a fresh object, which works as before, only through longer setters. EntityGridControl copies Width and the fixed style onto a grid column; it gains no live update from this by itself, and I leave that alone. Importing System.ComponentModel also brings in a type called PropertyDescriptor, but inside the class the simple name still resolves to the property, since members are found before imported types.

A test should subscribe to the event and collect the names. Setting FixedStyle.Right on a new object should yield the three style names, and setting it again should yield none. Writing double.NaN to a new object's Width should be silent and 120 should report once. Assigning a descriptor should report the descriptor, the identifier and the title, and assigning the same instance again should report nothing. A round trip through DataContractSerializer, with a check that the written members are still only Identifier, Width and FixedColumnStyle, would pin the storage side.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using DevExpress.Xpf.Grid;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -10,7 +12,7 @@
     /// Represents the characteristics of a column in a plot info control.
     /// </summary>
     [DataContract]
-    public class ColumnAttributes
+    public class ColumnAttributes : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnAttributes"/> class.
@@ -21,31 +23,48 @@
         }
 
         /// <summary>
+        /// Occurs when a property of this column, or a value it depends on, has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets the property identifier.
         /// </summary>
         [DataMember]
         public string Identifier
         {
-            get { return PropertyDescriptor != null ? PropertyDescriptor.Identifier : _identifier; } set { _identifier = value; } }
+            get { return PropertyDescriptor != null ? PropertyDescriptor.Identifier : _identifier; }
+            set { SetValue(ref _identifier, value, "Identifier"); }
+        }
 
         /// <summary>
         /// Gets or sets the property friendly name.
         /// </summary>
         public string Title
         {
-            get { return PropertyDescriptor != null ? PropertyDescriptor.Title : _title; } set { _title = value; } }
+            get { return PropertyDescriptor != null ? PropertyDescriptor.Title : _title; }
+            set { SetValue(ref _title, value, "Title"); }
+        }
 
         /// <summary>
         /// Gets or sets the width of the column.
         /// </summary>
         [DataMember]
-        public double Width { get; set; }  
+        public double Width
+        {
+            get { return _width; }
+            set { SetValue(ref _width, value, "Width"); }
+        }
 
         /// <summary>
         /// Gets or sets the data column fixed style.
         /// </summary>
         [DataMember]
-        public FixedStyle FixedColumnStyle { get; set; }
+        public FixedStyle FixedColumnStyle
+        {
+            get { return _fixedColumnStyle; }
+            set { SetValue(ref _fixedColumnStyle, value, "FixedColumnStyle", "IsFixedLeft", "IsFixedRight"); }
+        }
         
         /// <summary>
         /// Gets the anchor fixed left status.
@@ -74,8 +93,17 @@
         /// </summary>
         public EntityPropertyDescriptor PropertyDescriptor
         {
-            get;
-            set;
+            get { return _propertyDescriptor; }
+            set
+            {
+                bool isChanged = !ReferenceEquals(_propertyDescriptor, value);
+                _propertyDescriptor = value;
+                if (isChanged)
+                {
+                    // The identifier and the title are taken from the descriptor when there is one.
+                    RaisePropertyChanged("PropertyDescriptor", "Identifier", "Title");
+                }
+            }
         }
 
 
@@ -94,10 +122,39 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Stores a value and, if it differs from the previous one, announces the properties that depend on it.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+            {
+                RaisePropertyChanged(propertyNames);
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Private Data
 
         private string _identifier;
         private string _title;
+        private double _width;
+        private FixedStyle _fixedColumnStyle;
+        private EntityPropertyDescriptor _propertyDescriptor;
 
         #endregion
     }
